The text we use to compare two data module definitions treats them as different when nothing that matters differs. An extra property on an item, the same properties or items in another order, or a property left out where we write null all change the text, so a stored module can look out of date when it is not and be processed for nothing.

Items should agree when they match in everything we ourselves write for an item. Real differences, including entries that are not query items, must still show, and the definitions we build must stay the same.

QuerySubjectItems promises that two definitions give the same text exactly when their items agree. What it does is take the "item" token of each query subject as it stands and print it as compact JSON. That compares how the items are written, not what they say. It holds as long as both sides were written by the same code, but one constructor accepts a definition as the report server returns it, and nothing there guarantees the server writes an item the way the other constructor does.

The caller in the OData fetcher compares the text of one definition with that of a freshly built one, and a mismatch sends it down the branch for a changed module. I infer that the first one comes from the server and that the branch updates the stored module; both still have to be checked there. If so, a harmless difference in form costs an unneeded update, possibly on every fetch if the server keeps writing the item its own way.

Take a data set column "Net Sales" with sanitized name "Net_Sales", label "Net Sales", data type "decimal", usage "fact" and aggregate "total". The built side gives [[{"queryItem":{"identifier":"Net_Sales","label":"Net Sales","expression":"Net Sales","datatype":"decimal","usage":"fact","regularAggregate":"total"}}]]. If the other definition holds the same item with "hidden":false added, its text today carries that property too and the two strings differ. With the new comparison the extra property is left out and both sides give the text above. If the other side says "datatype":"double" instead, the texts differ today and still differ afterwards.

The second example is null. When an item has no aggregate, the built definition writes "regularAggregate":null, since the constructor assigns every property whether or not it has a value. A definition that simply omits the property says the same thing but prints differently today. Reading each known property by name and writing null when it is absent makes both sides print "regularAggregate":null. The same step fixes the order of properties, because they are always written in our order and not in the order they arrived.

The order of the items is a separate choice. Reports probably reach an item by its identifier, so a definition listing B before A should agree with one listing A before B. I sort the reduced items by their own compact text with an ordinal comparison. Sorting on the identifier alone would leave two items with the same identifier in arrival order, and the text would again depend on it. The consequence is that a data set whose columns are only rearranged no longer counts as changed, which the method's summary has to state. Query subjects keep their order, and each keeps its own inner array, so an item that moves from one subject to another still shows.

JToken.DeepEquals looks like the shorter way, but it would still count extra properties and a missing property against a null one, and it would force the caller to change. Stripping the properties we know to be additions means maintaining a list of things the server might write, which we do not control. The reliable list is the one we do control: the six properties the constructor gives an item. Keeping the method's name and string result means the caller's comparison works as it is.

That list must not exist twice. If the constructor gained a seventh property and the comparison did not, a real change would go unnoticed. So I want one table, ItemProperties, pairing each property name with the way it is read from a DataSetDataItem. The constructor builds an item from it and the comparison reads the names from it. The table keeps the present order and the same sources, so a built definition comes out exactly as it does now, and the remark that the expression is the data set's own column moves along with it.

An entry without a "queryItem" object needs care. Reducing it to six nulls would hide what it is, and dropping it would let a definition with an additional entry pass as equal. It therefore goes into the text unchanged, and a built definition, which holds only query items, will never match it. An "item" that is null, which prints as null today, is treated like a missing one and gives an empty array. The definition itself must not be altered by any of this; the reduced items are new objects, and Json.NET clones a token that already has a parent when it is placed in another container.

Tests should compare a built definition with copies of it that have an extra item property, shuffled properties, shuffled items, and a null property taken out, and expect equal text each time. They should expect different text for a changed value in each of the six properties, for an item added or missing, and for an added entry that is not a query item. One more should pin the JSON of a built item, property order included, and another should check that Spec prints the same before and after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,19 @@
     /// </summary>
     public class DataModuleSpec
     {
+        // The properties a built definition gives each item, in the order they are written, with
+        // where each comes from. Definitions are compared on these properties alone.
+        private static readonly KeyValuePair<string, Func<DataSetDataItem, JToken>>[] ItemProperties =
+        {
+            ItemProperty("identifier", i => i.SanitizedName),
+            ItemProperty("label", i => i.Label),
+            // The data set's own column the item reads.
+            ItemProperty("expression", i => i.Name),
+            ItemProperty("datatype", i => i.DataType),
+            ItemProperty("usage", i => i.DataUsage),
+            ItemProperty("regularAggregate", i => i.Aggregate)
+        };
+
         /// <summary>A definition as the report server returns it.</summary>
         public DataModuleSpec(JObject spec)
         {
@@ -49,16 +63,7 @@
                     ["ref"] = useId,
                     ["item"] = new JArray((metadata.DataItems ?? Enumerable.Empty<DataSetDataItem>()).Select(i => new JObject
                     {
-                        ["queryItem"] = new JObject
-                        {
-                            ["identifier"] = i.SanitizedName,
-                            ["label"] = i.Label,
-                            // The data set's own column the item reads.
-                            ["expression"] = i.Name,
-                            ["datatype"] = i.DataType,
-                            ["usage"] = i.DataUsage,
-                            ["regularAggregate"] = i.Aggregate
-                        }
+                        ["queryItem"] = new JObject(ItemProperties.Select(p => new JProperty(p.Key, p.Value(i))))
                     }))
                 })
             };
@@ -71,12 +76,41 @@
 
         /// <summary>
         /// The items of every query subject as compact JSON text, so two definitions give the
-        /// same text exactly when their items agree.
+        /// same text exactly when their items agree. Items agree when they match in every property
+        /// a built definition gives them: other properties, the order of properties and of items
+        /// within a query subject, and whether a property is null or missing do not count. An
+        /// entry that is not a query item counts as it stands.
         /// </summary>
         public string QuerySubjectItems()
         {
-            var items = (Spec["querySubject"] as JArray ?? new JArray()).Select(q => q["item"] ?? new JArray());
+            var items = (Spec["querySubject"] as JArray ?? new JArray()).Select(q => ComparableItems(q));
             return new JArray(items).ToString(Formatting.None);
+        }
+
+        private static JArray ComparableItems(JToken querySubject)
+        {
+            // Sorted by their whole text, so items sharing an identifier have a fixed order too.
+            var items = (querySubject["item"] as JArray ?? new JArray())
+                .Select(i => ComparableItem(i))
+                .OrderBy(i => i.ToString(Formatting.None), StringComparer.Ordinal);
+            return new JArray(items);
+        }
+
+        private static JToken ComparableItem(JToken item)
+        {
+            var queryItem = (item as JObject)?["queryItem"] as JObject;
+            if (queryItem == null)
+                return item;
+
+            return new JObject
+            {
+                ["queryItem"] = new JObject(ItemProperties.Select(p => new JProperty(p.Key, queryItem[p.Key])))
+            };
+        }
+
+        private static KeyValuePair<string, Func<DataSetDataItem, JToken>> ItemProperty(string name, Func<DataSetDataItem, JToken> read)
+        {
+            return new KeyValuePair<string, Func<DataSetDataItem, JToken>>(name, read);
         }
     }
 }
